Rework how an item in the peak arena card picker keeps its locked or editable state. Today that state is spread over a flag, the lock object, the battle button and the button's two looks, and each path switches its own share by hand. An item whose button starts out enabled but with the disabled look showing also keeps the wrong look after Init, even though it can be pressed. Init, TakeDown and a battle press should always leave all of these in agreement. Existing callers and what the editor is told should stay as they are.

An item is either locked, because its card is in the group being edited, or editable. The present code has no single place that says so. The fact is spread over canEdit, the active state of m_objLock, the enabled flag of m_battleButton, and the active states of children 0 and 2 of that button. Five things have to agree, and agreement depends on every method remembering its share.

Init sets canEdit to true, hides the lock and calls ButtonEnable, then calls SetGroup near its end if the card is in the current group. SetGroup shows the lock, calls ButtonDisable and clears canEdit. TakeDown repeats the unlocking lines from Init in a different order. So unlocking is written out twice and locking once, and ButtonEnable and ButtonDisable are mirror images of each other. Anyone who adds one more visual cue for a locked card has to find all of these spots.

There is also a real gap in the guard. ButtonEnable does its work only when m_battleButton.enabled is false, and it treats that flag as proof that the looks are right too. Nothing guarantees this on the first Init, because the flag and the two children are separate settings on the object and can start out in disagreement. ButtonDisable makes the same assumption the other way round.

Take an item whose button starts enabled, with child 0 inactive and child 2 active, and call Init for a card "1001" that is not in the group. Today canEdit is true and the lock is hidden, but ButtonEnable sees enabled as true and skips everything. The button can be pressed and still shows its disabled look. With the new lines the same call sets child 0 active and child 2 inactive, so the look matches what a press does.

The second example is an item that is already locked and is initialised again for "1002", which is also in the group. Today Init hides the lock and enables the button, then shows the lock and disables the button again within the same call. The end state is right, but it comes by way of an unlocked state nobody wanted. With the new lines the lock stays active, the button stays disabled, and child 0 stays inactive with child 2 active.

I want one method, SetLocked, that takes the wanted state and applies all of it: the flag, the lock object, the button and both looks. Init passes it the result of the Contains check, TakeDown passes false and OnClickBattle passes true. The flag becomes isLocked instead of canEdit, so the field, the parameter and the lock object all read in the same direction. Its default of false means the same as the old default of true for canEdit, so an item that has not been initialised still starts as editable.

A smaller repair would be to drop the enabled checks from ButtonEnable and ButtonDisable and leave the rest. That would fix the stale look, but the unlocking sequence would still be duplicated and Init would still unlock before it locks. Another option is to drop the flag and ask m_battleButton.enabled whether a press is allowed. I prefer not to, because whether a card counts as placed would then depend on a widget setting that other code could change for its own reasons.

The checks can go without adding visible work. Assigning enabled its current value, or calling SetActive with the state an object already has, changes nothing in Unity, so repeated calls still settle on the same result. I keep the order of button first and looks second, as both old methods had it. The child positions 0 and 2 get names, since they now carry the whole meaning of the swap and a bare 2 says little to a reader.

In Init the state is applied once, after the new card view has its data, where the membership check already stands. Both answers from Contains have to be passed on, not only the positive one: a reused item that was locked for its previous card must come out editable when the new card is not in the group. This is what the reset at the top did before, so that reset can go. One small consequence is that if building the view threw, the item would keep its previous state and not fall back to editable; I accept that, because such an item is broken either way.

Two things should be checked on the prefab. The looks are now touched on every Init, so the button needs at least three children from the start; it probably has them, because locking already reaches for child 2. And an item that goes from locked to locked no longer switches its lock object off and on, so an effect that starts whenever that object is enabled would not play again. I doubt anything relies on that.

For callers nothing changes in shape. CardRuneLineIniter calls Init with a card and the editor, and PeakArenaEditCardRune compares UserCardId and calls TakeDown; all of these keep their signatures. OnClickBattle still locks the item before it calls OnChange with the same three arguments. That order matters, because the editor may well call TakeDown on some item while handling the change. A second press still reports nothing until TakeDown or Init makes the item editable. The header comment says that Init resets the item to editable first, and this has to be reworded.

A test should pin down the agreement of all the parts and not only the flag. It should start with the button enabled and the looks swapped, call Init for a card outside the group, and expect child 0 active, child 2 inactive and the lock hidden. It should then reuse the item for a card in the group and expect the reverse, and go back again to prove that no lock is left behind. Finally, two presses in a row should give one OnChange call, and a press after TakeDown should give another.

@@ -1,8 +1,8 @@
 /*
- * Shows one owned card in the peak arena picker. Init resets the item to editable, rebuilds the
- * card view and locks the item if its card is already in the group being edited. The battle button
- * locks the item and reports the card to the editor through OnChange, and TakeDown unlocks it
- * again.
+ * Shows one owned card in the peak arena picker. Init rebuilds the card view and makes the item
+ * locked or editable, depending on whether its card is already in the group being edited. The
+ * battle button locks the item and reports the card to the editor through OnChange, and TakeDown
+ * unlocks it again. Every change of that state goes through SetLocked.
  */
 using UnityEngine;
 
@@ -18,7 +18,12 @@
     PeakArenaEditCardRune editInterface;
     UserCardInfo m_userCardInfo;
     CardObject cardObject;
-    bool canEdit = true;
+    // Children of the battle button that hold its two looks.
+    const int EnabledLook = 0;
+    const int DisabledLook = 2;
+
+    // True while the card counts as placed in the group being edited. Only SetLocked writes it.
+    bool isLocked;
 
     public string UserCardId
     {
@@ -27,11 +32,8 @@
 
     public void Init(UserCardInfo usercardInfo, PeakArenaEditCardRune script)
     {
-        canEdit = true;
         editInterface = script;
         m_userCardInfo = usercardInfo;
-        m_objLock.SetActive(false);
-        ButtonEnable();
 
         // Destroys the view from an earlier Init, so an item reused for another card does not
         // stack two views.
@@ -44,39 +46,25 @@
 
         // m_peakInfo is indexed by the editor's current group, so the lock reflects only that
         // group.
-        if (script.m_peakInfo[script.m_group].Contains(usercardInfo.UserCardId))
-        {
-            SetGroup();
-        }
+        // Both answers are applied, so a reused item does not keep the lock of its earlier card.
+        SetLocked(script.m_peakInfo[script.m_group].Contains(usercardInfo.UserCardId));
     }
 
-    void ButtonEnable()
+    void SetLocked(bool locked)
     {
-        // The enabled check makes repeated calls do nothing. Children 0 and 2 are swapped as the
-        // enabled and disabled looks of the button.
-        if (!m_battleButton.enabled)
-        {
-            m_battleButton.enabled = true;
-            m_battleButton.transform.GetChild(0).gameObject.SetActive(true);
-            m_battleButton.transform.GetChild(2).gameObject.SetActive(false);
-        }
+        isLocked = locked;
+        m_objLock.SetActive(locked);
+        m_battleButton.enabled = !locked;
+
+        // The looks are set even if the button already had the wanted state, because they can
+        // start out in disagreement with its enabled flag.
+        ShowButtonLook(EnabledLook, !locked);
+        ShowButtonLook(DisabledLook, locked);
     }
 
-    void ButtonDisable()
+    void ShowButtonLook(int child, bool visible)
     {
-        if (m_battleButton.enabled)
-        {
-            m_battleButton.enabled = false;
-            m_battleButton.transform.GetChild(0).gameObject.SetActive(false);
-            m_battleButton.transform.GetChild(2).gameObject.SetActive(true);
-        }
-    }
-
-    void SetGroup()
-    {
-        m_objLock.SetActive(true);
-        ButtonDisable();
-        canEdit = false;
+        m_battleButton.transform.GetChild(child).gameObject.SetActive(visible);
     }
 
     void OnClick()
@@ -89,18 +77,16 @@
 
     public void TakeDown()
     {
-        m_objLock.SetActive(false);
-        ButtonEnable();
-        canEdit = true;
+        SetLocked(false);
     }
 
     void OnClickBattle()
     {
-        // After a click canEdit is false, so the same card is not reported twice until TakeDown or
-        // Init.
-        if (canEdit)
+        // After a click the item is locked, so the same card is not reported twice until TakeDown
+        // or Init makes it editable.
+        if (!isLocked)
         {
-            SetGroup();
+            SetLocked(true);
             editInterface.OnChange(m_userCardInfo.UserCardId, this.gameObject, true);
         }
     }
